Code generation for NOT_ARRAY does not check what it gets back from the temp ident provider and the PLUS statement generator. A missing GET_ARRAY_STATE or COPY statement ends in a bare NullReferenceException. A missing NOT statement is worse, because a null entry goes into the instruction list without any error.

When the temporary or one of these statements cannot be obtained, generation should stop at that point with an InvalidOperationException. Its message should name the instruction, the thing that is missing and the UId of the first operand. Successful generation must produce the same statements in the same order as today.

GenerateMC7p builds a short sequence once CheckParameters accepts the first value: GET_ARRAY_STATE into a bool temporary, the array check on that temporary, a NOT, and a COPY if a second actual value is present. Each of the three statements created here comes from PlusStatementsGenerator.CreateInstructionCompilerStatement, and the temporary comes from CompilerTempIdentProvider.GetNativeIdent. None of these four results is checked before it is used.

The consequences differ from statement to statement. For GET_ARRAY_STATE and COPY the next line calls AddReference on localInstruction, so a null result fails at once, but only as a NullReferenceException that says nothing about the operator or the operand. The NOT has no operands, so no AddReference call follows it. A null there goes straight into instructionCompilerStatementList, and generation carries on. Whoever reads the list later probably fails on the null entry, far away from the cause.

The temporary has a similar gap. A null newTemp is handed to the InstructionCompilerReference constructor together with the UId of the first value. Whether that constructor rejects null still has to be checked. If it does not, the reference is attached to GET_ARRAY_STATE and also passed to the array check, so the defect spreads into two places before anything notices it.

Take a first value with UId 21 and a generator that returns null for PlusOperator.NOT. Under the present lines, GET_ARRAY_STATE and the array check are generated, null is added to the list, and the COPY is still generated if there is an output value. Under the new lines, generation stops before that Add with "Code generation for NOT_ARRAY failed: no statement could be created for the operator NOT (first operand UId: 21)." The operator appears by name provided PlusOperator is an enum, which it almost certainly is.

Take the same operand and a provider that returns null for the bool temporary. Today the null is wrapped in a reference and the method continues. With the change, the message is "Code generation for NOT_ARRAY failed: no temporary of type Bool is available (first operand UId: 21)." This happens before GenerateMC7p creates any statement of its own, so no part of the sequence has been added to the list at that point.

I put the statement check into one private method that creates the statement and verifies it, and use it for all three operators. Checking only the NOT would close the silent case, but it would leave the other two with an anonymous NullReferenceException. A second small method builds the exception, so that the temporary and the statements share one message format. It reads ActualValues[0].UId, which is safe at that point because the present code already reads the same property inside this branch.

I choose an exception over skipping the missing statement. Leaving out the NOT would produce a sequence that yields the opposite answer, and leaving out GET_ARRAY_STATE would make the array check read a temporary that nobody has written. Neither is an acceptable fallback for a compiler. InvalidOperationException fits because the caller's argument is not at fault; the generator or provider is in a state in which it cannot deliver. I document it on GenerateMC7p, since it is a new outcome for callers. Any code that catches NullReferenceException around this method would have to be adapted, though that is unlikely to exist.

Two paths stay as they are. If CheckParameters returns false, the method still adds nothing of its own and throws nothing, because a rejected operand is a different matter from a failing generator. A missing or null second value still just means that no COPY is generated, since the existing condition treats that output as optional. I also keep the order in which statements are created and added. A failure at the NOT or the COPY therefore leaves the earlier statements in the list, which is acceptable because the exception aborts the generation that would use them.

Tests should pin down the four failures separately: a null temporary, and a null statement for each of GET_ARRAY_STATE, NOT and COPY. Each should assert the exception type, the UId and the missing item in the message, and the NOT case should also assert that the list contains no null entry. One further test with working collaborators should confirm that the sequence is unchanged, both with and without the second value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -46,6 +48,9 @@
         /// Generates the Instruction Statements for the MC7+ backend
         /// </summary>
         /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
+        /// <exception cref="InvalidOperationException">
+        /// The temporary or one of the required statements could not be obtained.
+        /// </exception>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
             IInstructionCompilerStatement localInstruction = null;
@@ -54,26 +59,59 @@
             if (CheckParameters(instructionCompilerStatementList, new int[1]))
             {   //- First parameter is VARIANT
                 INativeIdent newTemp = CompilerTempIdentProvider.GetNativeIdent(TypeClass.T_Bool);
+                if (newTemp == null)
+                {
+                    throw CreateGenerationException("no temporary of type Bool is available");
+                }
                 InstructionCompilerReference newTempIdent = new InstructionCompilerReference(ActualValues[0].UId, newTemp);
-                localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GET_ARRAY_STATE);
+                localInstruction = CreateRequiredStatement(PlusOperator.GET_ARRAY_STATE);
                 localInstruction.AddReference(newTempIdent);
                 localInstruction.AddReference(ActualValues[0]);
                 instructionCompilerStatementList.Add(localInstruction);
                 // The array check reads the temp, so it must follow GET_ARRAY_STATE.
                 GenerateStatementsForArrayCheck(instructionCompilerStatementList, newTempIdent);
                 //- The instruction checks for the negation, thus a NOT operation is added to the result
-                localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.NOT);
+                localInstruction = CreateRequiredStatement(PlusOperator.NOT);
                 // The NOT must come right after the array check so that it inverts that result and
                 // not the copy.
                 instructionCompilerStatementList.Add(localInstruction);
                 if (ActualValues.Count > 1 && ActualValues[1] != null)
                 {   //- Store output is already copied, just copy OK_OUT output
-                    localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.COPY);
+                    localInstruction = CreateRequiredStatement(PlusOperator.COPY);
                     localInstruction.AddReference(ActualValues[1]);
                     instructionCompilerStatementList.Add(localInstruction);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the statement for the given PLUS operator and fails if the generator returns none.
+        /// </summary>
+        /// <param name="plusOperator">PLUS operator the statement is needed for</param>
+        /// <returns>The created statement, never null</returns>
+        private IInstructionCompilerStatement CreateRequiredStatement(PlusOperator plusOperator)
+        {
+            IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
+            if (statement == null)
+            {
+                throw CreateGenerationException("no statement could be created for the operator " + plusOperator);
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed generation together with the first operand.
+        /// </summary>
+        /// <param name="reason">Description of what is missing</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateGenerationException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Code generation for NOT_ARRAY failed: {0} (first operand UId: {1}).",
+                reason,
+                ActualValues[0].UId));
+        }
         #endregion Methods for Generating codes
     }
 }
